DocumentMonitor decides in five handlers whether an object is on the exclusion list: TrackContextLength, TrackCount, TrackText, TrackStream and TrackFlagBuffer. Each handler carries its own copy of the same backward scan over weak references, dead-entry cleanup included, and the copy in TrackContextLength is already phrased differently from the others. Any correction to the matching or cleanup rules has to be made five times, and a missed copy would make the handlers disagree about what is excluded. Please give the rule a single definition that all five follow. Tracking results, the locking and the flag reported by TrackFlagBuffer must stay as they are.

The question "is this object excluded?" is asked in five handlers, and each one answers it with its own loop over excludedObjects. The loop starts at Count - 1, walks down to index 0, removes an entry whose weak reference is dead, and stops when the key equals a live target. That is one rule about one list, but nothing in the code says so. A reader has to compare five loops to find out that they agree.

They do agree today, although not at a glance. TrackCount, TrackText, TrackStream and TrackFlagBuffer nest the comparison inside the IsAlive branch and put the removal in an else. TrackContextLength turns the comparison around: it continues when the context does not equal the target, returns when it does, and reaches RemoveAt only for a dead entry. The outcome is the same, but the different shape invites someone to change one form and overlook the other.

The cost of a slip is easy to see from the callers of the scan. In four of the handlers a match means an early return, so the object is not measured. In TrackFlagBuffer a match means that the first value of the pair becomes false and no second entry is added. If the matching rule drifted in one copy, an object could be registered as excluded under one interpretation and still be measured under another.

I therefore want one predicate, IsExcluded, that takes the key as an object, scans the list and returns a bool. Each handler keeps its own reaction to the answer. This split follows the code closely, because the reactions are the only part that really differs: TrackFlagBuffer has to call SetFirst(false) before it returns, while the other four simply return. Pushing the reaction into the shared code would need a callback or an extra parameter for no gain.

I also consider a more general function that takes the list as a parameter and could serve any list of weak references. I decide against it. All five scans read excludedObjects and nothing else, so the parameter would have one value at every call. Code that deletes entries from the same list probably exists too, but it needs a removal rather than a yes or no, and forcing both needs into one function would blur its meaning.

Replacing the list with a hash-based set is the other obvious idea, and it would change behaviour. The scan compares with Equals against targets that can disappear at any time, and a weak set would need stable hash codes that agree with Equals for every kind of key. The keys here are a DocumentSession2 in two handlers and a plain object in the other three, so I cannot assume that. The linear scan stays, and so does its direction.

Locking needs care, because the predicate is not read-only: it removes dead entries. All five scans already run inside lock (syncRoot), and I keep the call in exactly that position. I do not take the lock inside IsExcluded. TrackFlagBuffer must hold it across both the check and the Add, otherwise two threads could each find the buffer absent and both add it. The comment on the new method states that the caller must hold syncRoot.

There is one detail I tidy while the loop has a single home. The present loops test IsAlive and then read Target, which are two separate looks at the weak reference. If the object is collected in between, Target is null, the comparison with null is false for any ordinary Equals, and the dead entry waits for a later scan. Reading Target once into a local variable gives a strong reference or null, so one value settles both questions. No answer changes because of this; at most a dead entry leaves the list one scan earlier.

Take a list with a live entry A at index 0, a dead entry at index 1 and a live entry B at index 2, and let TrackCount be called with A as second. The present loop finds B unequal at index 2, removes the dead entry at index 1, matches A at index 0 and returns before the metrics call. The list then holds 2 entries. With IsExcluded(second) the visits are the same, the predicate returns true, the handler returns, and the list again holds 2 entries.

Now take a dead entry at index 0 and a live entry A at index 1, and let TrackFlagBuffer be called with A. The present loop matches at index 1, sets the pair's first value to false and returns, so the dead entry at index 0 is not visited and Count remains 2. The new code stops at the same index and sets the same false. I keep this early stop on purpose and describe it in the comment, since a reader might otherwise expect every call to clean the whole list.

If TrackFlagBuffer gets a buffer that equals neither live entry in the three-entry list, both versions remove the dead entry, leave the first value at the true it was given at the start, and append a new weak reference, so the list ends with 3 entries. SetFirst(true) still runs before the lock is taken. Only the inner part of the method changes, and the order of its visible effects does not.

A null key deserves a thought, because the shared method makes it tempting to handle it. At present, calling Equals on a null key throws as soon as a live entry is met, and passes unnoticed when there is none. IsExcluded calls key.Equals(target) only for a non-null target, so it behaves identically in both situations. Quietly returning false would be a separate decision about what callers may pass, so I document the condition and leave it there.

Passing a DocumentSession2 as object should not alter the comparison. Target is typed as object, so the present call most likely already binds to the virtual Equals(object), and the call through an object parameter dispatches to the same override. It would differ only if the class hid that method with a new one, which is improbable but worth a quick check. Outside this class, Sha1Hasher initialises its totalLength from DocumentMonitor.GetInstance().GetDefaultSize(), and this work has no reason to touch either method.

A test should pin the agreement between the handlers rather than the loop itself. After TrackFlagBuffer registers an object, its pair reads true, and a second call with an equal object reads false. TrackCount and TrackText with that object as second should then report nothing, and TrackContextLength and TrackStream should do the same for a registered session without a parent. One more case should let an excluded object be collected, run a scan with an unrelated key, and confirm that the dead entry is gone while the live ones remain.

@@ -676,6 +676,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether `key` equals a live entry of excludedObjects, removing the dead entries it
+		/// meets. The scan runs from the end and stops at the first match, so dead entries at lower
+		/// indexes than the match stay until a later scan. The caller must hold syncRoot, and `key`
+		/// must not be null while the list has live entries.
+		/// </summary>
+		private static bool IsExcluded(object key)
+		{
+			for (int i = excludedObjects.Count - 1; i >= 0; i--)
+			{
+				// Target is read once into a strong reference, so the object cannot be collected
+				// between the liveness test and the comparison.
+				object target = excludedObjects[i].Target;
+				if (target == null)
+				{
+					excludedObjects.RemoveAt(i);
+				}
+				else if (key.Equals(target))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Treats a single document as a one-element batch, so all size accounting happens in
 		/// TrackWrite.
 		/// </summary>
@@ -862,20 +887,10 @@
 			decimal previous = default(decimal);
 			lock (syncRoot)
 			{
-				// Only a live excluded entry equal to the root session causes a return; dead
-				// entries are removed along the way.
-				for (int i = excludedObjects.Count - 1; i >= 0; i--)
-				{
-					WeakReference reference = excludedObjects[i];
-					if (reference.IsAlive)
-					{
-						if (!context.Equals(reference.Target))
-						{
-							continue;
-						}
-						return;
-					}
-					excludedObjects.RemoveAt(i);
+				// By now context is the root session, so that is the object looked up.
+				if (IsExcluded(context))
+				{
+					return;
 				}
 				bool found = false;
 				for (int j = trackedContexts.Count - 1; j >= 0; j--)
@@ -933,20 +948,9 @@
 			}
 			lock (syncRoot)
 			{
-				for (int i = excludedObjects.Count - 1; i >= 0; i--)
-				{
-					WeakReference reference = excludedObjects[i];
-					if (reference.IsAlive)
-					{
-						if (second.Equals(reference.Target))
-						{
-							return;
-						}
-					}
-					else
-					{
-						excludedObjects.RemoveAt(i);
-					}
+				if (IsExcluded(second))
+				{
+					return;
 				}
 			}
 			MetricsAccumulator.enjl().__n0370aed6616fe0e193b9399e(1L);
@@ -964,20 +968,9 @@
 			}
 			lock (syncRoot)
 			{
-				for (int i = excludedObjects.Count - 1; i >= 0; i--)
-				{
-					WeakReference reference = excludedObjects[i];
-					if (reference.IsAlive)
-					{
-						if (second.Equals(reference.Target))
-						{
-							return;
-						}
-					}
-					else
-					{
-						excludedObjects.RemoveAt(i);
-					}
+				if (IsExcluded(second))
+				{
+					return;
 				}
 			}
 			decimal megabytes = Encoding.UTF8.GetByteCount(text) / BytesPerMegabyte;
@@ -1022,20 +1015,9 @@
 			}
 			lock (syncRoot)
 			{
-				for (int i = excludedObjects.Count - 1; i >= 0; i--)
-				{
-					WeakReference reference = excludedObjects[i];
-					if (reference.IsAlive)
-					{
-						if (context.Equals(reference.Target))
-						{
-							return;
-						}
-					}
-					else
-					{
-						excludedObjects.RemoveAt(i);
-					}
+				if (IsExcluded(context))
+				{
+					return;
 				}
 				bool found = false;
 				for (int j = trackedContexts.Count - 1; j >= 0; j--)
@@ -1076,21 +1058,10 @@
 			flagBuffer.SetFirst(true);
 			lock (syncRoot)
 			{
-				for (int i = excludedObjects.Count - 1; i >= 0; i--)
-				{
-					WeakReference reference = excludedObjects[i];
-					if (reference.IsAlive)
-					{
-						if (buffer.Equals(reference.Target))
-						{
-							flagBuffer.SetFirst(false);
-							return;
-						}
-					}
-					else
-					{
-						excludedObjects.RemoveAt(i);
-					}
+				if (IsExcluded(buffer))
+				{
+					flagBuffer.SetFirst(false);
+					return;
 				}
 				excludedObjects.Add(new WeakReference(buffer, false));
 			}
